Other code can open, peek or close the bottom drawer, but it has no way to ask which stop the drawer is at and no way to hear when the drawer moves. Code that reacts to the drawer, such as the service that drives it, has to guess. Gestures also choose the next stop by comparing the current pixel offset exactly with a stop. A tap or swipe during an animation, or after the view has been resized, is therefore treated as if the drawer sat nowhere. The drawer should report its current stop, announce changes, and base gestures on that stop.

Today the drawer has no memory of where it is. Every decision is worked out from `DrawerContainer.TranslationY`. The tap handler checks whether the offset equals `Height - _collapsedHeight`, then whether it equals `Height - _peekHeight`, and closes in every other case. The swipe handlers use the same kind of exact comparison against the collapsed and full offsets. `OpenDrawer`, `PeekDrawer` and `CloseDrawer` only call `TranslateTo` with a target and return the animation task. Nothing records which stop was chosen.

The missing piece is a readable notion of the drawer's stop. The service that wraps the drawer calls `OpenDrawer`, `CloseDrawer` and `PeekDrawer`, but it cannot query the result or be told about a change. Anything that wants to react to the drawer would have to read `TranslationY` and repeat the same height arithmetic, which is fragile. I want a public `State` property that names the stop and a `StateChanged` event that fires when the stop changes.

The exact comparisons are a second symptom of the same gap. With Height 900, the stops are 820 for closed, 600 for peek and 80 for open. Suppose the user taps while the drawer is halfway from 820 to 600, at about 700. None of the comparisons match, so the handler falls into its else branch and animates back to 820 instead of continuing the cycle. Resizing breaks it in a quieter way. `OnSizeChanged` only measures while a height is still zero, so after a resize to 960 a closed drawer still sits at 820. The tap handler then compares against 960 − 80 = 880, fails, and calls `CloseDrawer` rather than peeking.

I will add a small `DrawerState` enum with the values Closed, Peek and Open. I place it beside the class in the same namespace so callers can name it without qualifying it through `BottomDrawer`. The drawer keeps `State`, starting at Closed, which matches the offset `OnSizeChanged` assigns on first measure. All three public methods go through one private `MoveTo(state, translationY)`. It records the new state before it starts the animation and then awaits the same `TranslateTo(0, y, 250, Easing.CubicInOut)` call as before. A `SetState` helper updates the field and raises `StateChanged` only when the value actually differs. Closing an already closed drawer therefore fires nothing.

State is set when a move begins, not when it ends. That way, while an animation runs, `State` names the target stop. This is what the gesture handlers need: a tap during the 820 to 600 move sees Peek and opens, which continues the cycle. In the resized case, the tap sees Closed and peeks to 960 − 300 = 660. A swipe down during a move toward open sees Open and steps back to peek, where today it collapses from any offset that is not exactly full. Setting the state at the end of the animation would bring back the mid-animation ambiguity. It would also mean a listener only learns of the move 250 ms late.

I considered keeping the offset checks and adding a tolerance. That still guesses the stop from pixels, it still fails after a resize, and it does not give callers anything to read. Tracking the intended stop answers both needs from one source of truth.

The mapping from stop to gesture outcome stays the same as today's stop-to-stop behaviour. A tap goes closed to peek, peek to open, and anything else, meaning open, to closed. A swipe up from closed peeks and from anywhere else opens. A swipe down from open peeks and from anywhere else closes. I rewrite the tap handler as a switch on `State` and the swipe handlers as single comparisons. The comments above the tap and swipe-down handlers describe exact offset matching and the mid-animation fall-through, so I rewrite them. The header comment says the next stop is picked "from the current offset", which also becomes false, so it now says the choice comes from the stop the drawer is at or heading to, and mentions the event.

`OnSizeChanged` forces the container to the closed offset on first measure. A caller could ask for open before layout, which would set `State` to Open, and then layout would snap the drawer back. For that reason the first-measure branch also calls `SetState(DrawerState.Closed)`, so the reported stop never contradicts where the drawer is placed. In the normal case, where State is already Closed, this does nothing and raises nothing.

Callers keep working unchanged. `OpenDrawer`, `PeekDrawer` and `CloseDrawer` keep their names and still return a `Task` that completes when the animation does. `DrawerContent` is untouched. The only new public surface is the enum, the read-only `State` and the event.

A test should check several things:
- After each public call, `State` equals the requested stop.
- `StateChanged` fires exactly once per real change and not at all for a repeated call.
- The first size change leaves State at Closed.
- A tap or swipe issued while a move is in flight picks its next stop from the target rather than closing.

@@ -2,10 +2,21 @@
  * Slides a bottom drawer between three vertical stops by animating DrawerContainer's TranslationY:
  * collapsed shows an 80-unit strip, peek shows a third of the view's height, and open leaves an
  * 80-unit gap at the top. The stops are measured on the first size change. Tapping the handle or
- * swiping the grid picks the next stop from the current offset, and the public Open, Peek and
- * Close methods run the same 250 ms animation.
+ * swiping the grid picks the next stop from State, the stop the drawer is at or heading to, and the
+ * public Open, Peek and Close methods run the same 250 ms animation. StateChanged reports each move
+ * to a different stop.
  */
 namespace Pelrolia.Field.Common.Controls.Drawer;
+
+/// <summary>
+/// The three stops a <see cref="BottomDrawer"/> slides between.
+/// </summary>
+public enum DrawerState
+{
+    Closed,
+    Peek,
+    Open
+}
 
 public partial class BottomDrawer : ContentView
 {
@@ -16,6 +27,16 @@
     /// drawer when open.
     /// </summary>
     private double _collapsedHeight = 80;
+
+    /// <summary>
+    /// The stop the drawer is at, or the stop it is moving to while an animation runs.
+    /// </summary>
+    public DrawerState State { get; private set; } = DrawerState.Closed;
+
+    /// <summary>
+    /// Raised when the drawer starts moving to a different stop.
+    /// </summary>
+    public event EventHandler<DrawerState> StateChanged;
 
     public BottomDrawer()
     {
@@ -46,30 +67,31 @@
             _peekHeight = Height / 3;
             _fullHeight = Height - _collapsedHeight;
             DrawerContainer.TranslationY = Height - _collapsedHeight; 
+            SetState(DrawerState.Closed);
         }
     }
 
     private async void OnDrawerTapped(object sender, EventArgs e)
     {
-        // A tap cycles closed, peek, open, closed. Offsets are compared exactly, so a position
-        // between stops, such as mid-animation, falls through to closing.
-        if (DrawerContainer.TranslationY == Height - _collapsedHeight)
+        // A tap cycles closed, peek, open, closed. The next stop follows State, which already
+        // names the target while an animation runs, so a tap mid-animation continues the cycle.
+        switch (State)
         {
-            await PeekDrawer();
-        }
-        else if (DrawerContainer.TranslationY == Height - _peekHeight)
-        {
-            await OpenDrawer();
-        }
-        else
-        {
-            await CloseDrawer();
+            case DrawerState.Closed:
+                await PeekDrawer();
+                break;
+            case DrawerState.Peek:
+                await OpenDrawer();
+                break;
+            default:
+                await CloseDrawer();
+                break;
         }
     }
 
     private async void OnSwipedUp(object sender, SwipedEventArgs e)
     {
-        if (DrawerContainer.TranslationY == Height - _collapsedHeight)
+        if (State == DrawerState.Closed)
         {
             await PeekDrawer();
         }
@@ -81,8 +103,8 @@
 
     private async void OnSwipedDown(object sender, SwipedEventArgs e)
     {
-        // A swipe down from open steps back to peek. From peek or any other offset it collapses.
-        if (DrawerContainer.TranslationY == Height - _fullHeight)
+        // A swipe down from open steps back to peek. From peek or closed it collapses.
+        if (State == DrawerState.Open)
         {
             await PeekDrawer();
         }
@@ -94,17 +116,34 @@
 
     public async Task OpenDrawer()
     {
-        await DrawerContainer.TranslateTo(0, Height - _fullHeight, 250, Easing.CubicInOut);
+        await MoveTo(DrawerState.Open, Height - _fullHeight);
     }
 
     public async Task PeekDrawer()
     {
-        await DrawerContainer.TranslateTo(0, Height - _peekHeight, 250, Easing.CubicInOut);
+        await MoveTo(DrawerState.Peek, Height - _peekHeight);
     }
 
     public async Task CloseDrawer()
     {
-        await DrawerContainer.TranslateTo(0, Height - _collapsedHeight, 250, Easing.CubicInOut);
+        await MoveTo(DrawerState.Closed, Height - _collapsedHeight);
+    }
+
+    private async Task MoveTo(DrawerState state, double translationY)
+    {
+        SetState(state);
+        await DrawerContainer.TranslateTo(0, translationY, 250, Easing.CubicInOut);
+    }
+
+    private void SetState(DrawerState state)
+    {
+        if (State == state)
+        {
+            return;
+        }
+
+        State = state;
+        StateChanged?.Invoke(this, state);
     }
 
     /// <summary>
